When the same stand is folded into a trek twice, its recorded bucks are overwritten while the trek's hits and shots count both. Nothing reports this, and a save holding such a mismatch loads just as silently. We want a warning in the trace output in both situations, with enough figures to see what went wrong. Stats, scores and save data must not change.

AddStand treats its two kinds of record differently. The per-stand entry is assigned, so a second call for the same stand replaces what was there. Hits and Shots just below are accumulated with +=, so the same second call adds to them again. From then on the trek holds two answers to how many bucks were killed, and nothing says so. The bragging board computes accuracy and total bucks from Hits, so a doubled stand ends up as a wrong number on screen with no trail back to its cause.

The entry itself already carries the needed signal: it is nullable, and a non-null value before the assignment means the stand has been recorded. I read it first and warn if it is set. Take a fresh trek where one stand is added with 3 bucks and then again with 1. Today the entry ends at 1, Hits ends at 4, and nothing is written. With the change the numbers are identical, but the second call also warns that recorded bucks go from 3 to 1 while Hits goes from 3 to 4. A first stand with zero bucks leaves an entry of 0, not null, so repeating it is caught too.

Load needs its own check, because the process that made the mismatch may be long gone. It fills the entries one by one from their BucksPerStand keys and stops there. After that loop I compare GetBucksKilledInTrek, the existing sum over stands, with Hits. For a save with Hits 4 and a single played stand of 1, the present code returns quietly; the new code names the prefix, both totals and the entry of each stand, with a dash for one that has no value. The prefix matters because several sets of stats can probably share one save context. A matching save, including an entirely unplayed one with Hits 0, stays silent.

I considered throwing, or subtracting the earlier result on a repeat. Either would change results for callers, and I would first have to know whether any flow replays a stand on purpose. A warning answers that question without taking a side. I use Trace from System.Diagnostics since it needs no new dependency and never interrupts play the way a failed assertion can. Its calls are compiled only when TRACE is defined, and a listener has to be attached for the text to reach a log file, so the build settings still have to be checked.

An out-of-range stand still fails at the same point, on the read now instead of the assignment, with the same exception type. A test should attach a trace listener, add one stand twice, and pin one warning together with the unchanged Hits and per-stand value. It should also load a mismatched and a consistent save, expecting a warning only for the first.

@@ -5,6 +5,7 @@
  * its score; AddBonusGame adds a bonus score on top. Save and Load handle every field under keys
  * prefixed by the caller's string, so one SaveContext can hold several instances.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -60,6 +61,14 @@
         // this object's CurrentStreak.
         standStats.SetSiteStreakScore(currentStreak);
         // The StandID value is used as the index, so it must be below NumStandsInTrek.
+        int? bucksAlreadyRecorded = _bucksPerStand[(int)standID];
+        // A stand added twice replaces its own entry but is counted again in the running totals.
+        if (bucksAlreadyRecorded != null)
+        {
+            Trace.TraceWarning(
+                "TrekStats: stand {0} added again. Recorded bucks go from {1} to {2}, Hits from {3} to {4}.",
+                standID, bucksAlreadyRecorded, standStats.BucksKilled, Hits, Hits + standStats.BucksKilled);
+        }
         _bucksPerStand[(int)standID] =  standStats.BucksKilled;
         Hits += standStats.BucksKilled;
         // Critter kills are taken off the shot count, e.g. 5 shots with 1 critter killed add 4.
@@ -125,5 +134,23 @@
         // Relies on the list already sized by the constructor; Load never changes its length.
         for ( int i = 0 ; i < _bucksPerStand.Count; ++i)
             _bucksPerStand[i] = Utils.ConvertIntToNullableInt( saveContext.Read<int>(adventureTypeString+"BucksPerStand"+i) );
+
+        WarnIfHitsDisagreeWithStands(adventureTypeString);
+    }
+
+    // Hits and the bucks per stand are saved under separate keys, so they can disagree after a
+    // load. This only reports it; the loaded values are kept as they are.
+    private void WarnIfHitsDisagreeWithStands(string adventureTypeString)
+    {
+        int bucksInStands = GetBucksKilledInTrek();
+        if (bucksInStands == Hits)
+            return;
+
+        // A stand not yet played shows as "-", kept apart from a played stand with zero bucks.
+        string stands = string.Join(",",
+            _bucksPerStand.Select(bucks => bucks.HasValue ? bucks.Value.ToString() : "-").ToArray());
+        Trace.TraceWarning(
+            "TrekStats: '{0}' loaded with Hits {1} but {2} bucks over its stands ({3}).",
+            adventureTypeString, Hits, bucksInStands, stands);
     }    
 }
